The banks_old mapping declares a maximum length for each of its columns, but nothing checks an OldBank against those limits. EF Core neither cuts nor rejects a longer value, so an over-long one surfaces, if at all, as a database error that may not say which column is at fault. Let code holding an OldBank ask which of its values are too long, and get for each the column name, the actual length and the limit, ready for logging. The values themselves must stay out of that output, since they include account details. The model and saving must behave as they do now.

The mapping already knows everything needed to explain a failed save, but it keeps that knowledge to itself. ConfigureModelBuilder states nineteen limits as literals inside HasMaxLength calls, from one character for bank up to twenty-six for name, user_des and user_name. The comment beside them is frank about the gap: EF Core does not cut or reject longer values before saving, so a value that is too long fails only if the database column enforces the limit. When it does fail, the person reading the log has to compare the row with the mapping by hand.

What I want is a way to ask an OldBank which of its values do not fit. The natural shape is an instance method, DescribeOverlongValues, that returns one line of text per offending column and an empty list when everything fits. Returning text instead of writing it somewhere suits this class, which has no logger and should not acquire one: an entity is created by EF Core and by object initializers, and neither offers a sensible place to inject logging. The caller decides where the lines go and at what level.

The harder question is where the limits come from. If I write the check with its own literals, the same nineteen numbers exist twice, and the day someone widens a column in one place the diagnostic starts to lie. A diagnostic that names the wrong limit is worse than none. So the mapping and the check have to read from one list, and that is the reason the body of ConfigureModelBuilder changes at all.

Another route would be to ask EF Core for the limits, through the entry's metadata in a change tracker. That avoids touching the mapping, but it only works for a tracked object with a live context. An OldBank filled in by an import or a form could not be checked before it is attached, and a test would need a configured context to look at a single string. Limits held beside the class need neither.

The list becomes a private static array called Columns, each element holding a property expression, a column name and a maximum length. I choose an expression over a property name plus a separate reader because one expression serves both uses. ConfigureModelBuilder passes it to entity.Property, just as the present lines pass their lambdas, and the check compiles it to read the value. With a name and a reader side by side, a slip could pair one property's limit with another property's value; with a single expression that mistake cannot be made. Every mapped property here is a string, so all of them fit one expression type.

Compiling expressions is not free, and the method does it for all nineteen columns on every call. I accept that, because the intended use is explaining a failure or vetting a suspicious row, not running over a whole table in a tight loop. Caching the compiled readers would add a second structure for little gain, so I state the cost in the method's documentation and leave it there. The model configuration itself never compiles them.

Take an OldBank with BankId "A" and Bsb "123-4567". The Bsb value has eight characters and the limit is seven. Under the present lines the model records a maximum length of seven and nothing in the class remarks on the value; the first sign of trouble is whatever the database says, if it objects. With the new method, the result holds a single line, "bsb: 8 characters, limit 7". If BankId is "AB" as well, "bank: 2 characters, limit 1" comes before it, because the findings follow the order of the list.

A value exactly at its limit is fine, so the comparison is strictly greater than: a seven-character Bsb yields nothing and an eight-character one yields a line. Null needs care too. The string properties other than BankId carry no initializer, so an object built with only its key has null in them at run time whatever their declared type suggests. A null cannot be too long, so the check skips it; reporting missing values would be a different diagnostic.

The text deliberately leaves the value out. This row holds an account number and a bsb, and a message meant for logs should not spread them. The column name and the two lengths are enough to find the culprit, and the caller still has the object if it needs to look closer. I use the column name and not the property name because a database error, when it names anything, most likely names the column.

One limit of the check should be understood. It counts what string.Length counts, which is UTF-16 code units. A database column measured in bytes could still refuse a value with accented characters that the method considers acceptable. For the plain text such columns probably hold, the two agree, and the model does not tell me how the database measures, so I do not try to guess.

The context keeps working untouched. ContractDbContext exposes a DbSet of OldBank and calls OldBank.ConfigureModelBuilder with its model builder, and that signature stays. The table name and the HasKey call stay too, and each column gets the same name and length in the same order through the loop. Columns is a private static field and the new member is a method, so EF Core's conventions map neither as a column. The save path does not call the check by itself; whoever handles save errors still has to call it and log the result.

Tests should pin down both sides of the shared list. On the diagnostic side, an object with only BankId "A" gives an empty result, a seven-character Bsb gives none, and an eight-character one gives the exact line above without the value in it. A row with every property one character too long should produce nineteen lines. On the model side, a test can build the model and assert the column name and maximum length of each property, which guards the move from separate calls to the loop.

@@ -1,18 +1,47 @@
 /*
  * Maps rows of the banks_old table to OldBank objects for Entity Framework Core. Column attributes
- * give the column names, and ConfigureModelBuilder repeats them, adds the string lengths and
- * declares the primary key. That method has to be called on the context's ModelBuilder for the key
- * to exist in the model.
+ * give the column names, and the Columns list repeats them and adds the string lengths.
+ * ConfigureModelBuilder applies that list and declares the primary key. That method has to be
+ * called on the context's ModelBuilder for the key to exist in the model. DescribeOverlongValues
+ * checks one object against the same lengths.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
     [Table("banks_old")]
     public class OldBank
     {
+        // The one place for the column lengths. The model and DescribeOverlongValues both read it,
+        // so the limits that are reported are always the limits that are mapped.
+        private static readonly (Expression<Func<OldBank, string>> Property, string Column, int MaxLength)[] Columns =
+        {
+            (e => e.BankId, "bank", 1),
+            (e => e.Name, "name", 26),
+            (e => e.Bsb, "bsb", 7),
+            (e => e.Number, "number", 9),
+            (e => e.UserDescription, "user_des", 26),
+            (e => e.Description, "des", 10),
+            (e => e.ReelSequence, "reel_seq", 2),
+            (e => e.UserBank3, "user_bank3", 3),
+            (e => e.UserName, "user_name", 26),
+            (e => e.UserId, "user_id", 6),
+            (e => e.EftAllowed, "eft_allowed", 1),
+            (e => e.ChequeFormat383, "chq_format_383", 5),
+            (e => e.Company, "company", 1),
+            (e => e.Behalf, "behalf", 1),
+            (e => e.FxType223, "fx_type_223", 3),
+            (e => e.Country222, "country_222", 3),
+            (e => e.TemplateId, "template_id", 3),
+            (e => e.CreditCardFlag, "credit_card_fl", 1),
+            (e => e.ActiveFlag, "active_fl", 1),
+        };
+
         /// <summary>
         /// The required modifier makes every object initializer set this key, even though the
         /// property has a default.
@@ -78,6 +107,26 @@
         [Column("active_fl")]
         public string ActiveFlag { get; set; }
 
+        /// <summary>
+        /// Returns one line for each value that is longer than its column, or an empty list. The
+        /// lines give the column and the lengths but never the value, so they are safe to log.
+        /// Each call compiles the property expressions, so keep it for explaining failures.
+        /// </summary>
+        public IReadOnlyList<string> DescribeOverlongValues()
+        {
+            var findings = new List<string>();
+            foreach (var (property, column, maxLength) in Columns)
+            {
+                // Properties that were never set are null at run time and cannot be too long.
+                var value = property.Compile()(this);
+                if (value != null && value.Length > maxLength)
+                {
+                    findings.Add($"{column}: {value.Length} characters, limit {maxLength}");
+                }
+            }
+            return findings;
+        }
+
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<OldBank>(entity =>
@@ -89,26 +138,12 @@
                 entity.HasKey(e => e.BankId);
                 // HasMaxLength sets the column size when a schema is built from this model. EF
                 // Core does not cut or reject longer values before saving, so an over-long value
-                // fails only if the database column enforces the limit.
-                entity.Property(e => e.BankId).HasColumnName("bank").HasMaxLength(1);
-                entity.Property(e => e.Name).HasColumnName("name").HasMaxLength(26);
-                entity.Property(e => e.Bsb).HasColumnName("bsb").HasMaxLength(7);
-                entity.Property(e => e.Number).HasColumnName("number").HasMaxLength(9);
-                entity.Property(e => e.UserDescription).HasColumnName("user_des").HasMaxLength(26);
-                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(10);
-                entity.Property(e => e.ReelSequence).HasColumnName("reel_seq").HasMaxLength(2);
-                entity.Property(e => e.UserBank3).HasColumnName("user_bank3").HasMaxLength(3);
-                entity.Property(e => e.UserName).HasColumnName("user_name").HasMaxLength(26);
-                entity.Property(e => e.UserId).HasColumnName("user_id").HasMaxLength(6);
-                entity.Property(e => e.EftAllowed).HasColumnName("eft_allowed").HasMaxLength(1);
-                entity.Property(e => e.ChequeFormat383).HasColumnName("chq_format_383").HasMaxLength(5);
-                entity.Property(e => e.Company).HasColumnName("company").HasMaxLength(1);
-                entity.Property(e => e.Behalf).HasColumnName("behalf").HasMaxLength(1);
-                entity.Property(e => e.FxType223).HasColumnName("fx_type_223").HasMaxLength(3);
-                entity.Property(e => e.Country222).HasColumnName("country_222").HasMaxLength(3);
-                entity.Property(e => e.TemplateId).HasColumnName("template_id").HasMaxLength(3);
-                entity.Property(e => e.CreditCardFlag).HasColumnName("credit_card_fl").HasMaxLength(1);
-                entity.Property(e => e.ActiveFlag).HasColumnName("active_fl").HasMaxLength(1);
+                // fails only if the database column enforces the limit. DescribeOverlongValues
+                // tells which values those are.
+                foreach (var (property, column, maxLength) in Columns)
+                {
+                    entity.Property(property).HasColumnName(column).HasMaxLength(maxLength);
+                }
             });
         }
     }
